Listeners that only care about the next occurrence of an event, such as waiting for one download to finish or one popup to close, have to register and then unregister themselves inside their own handler. That is easy to get wrong: forget it and the handler fires again on every later invoke. I want a supported way to register a listener that runs on the next invoke of its event type and is then dropped automatically. It should still be removable beforehand with the existing unregister calls, and it must not change how persistent listeners behave.

The manager keeps one multicast `EventDelegate` per `EVENTTYPE` in `eventDelegates`. `RegisterListener` appends to it and rejects a duplicate method/target pair. The typed `UnregisterListener` subtracts from it and drops the key once it is empty. The global `UnregisterListener` subtracts from every key and leaves nulls behind. `InvokeEvent` calls the multicast delegate if it exists. A listener stays registered until someone removes it, so the manager has no notion of a listener that only wants the next firing.

Today a caller gets that behaviour by calling `UnregisterListener(type, self)` from inside its own handler. This does work, because the delegate being invoked is an immutable snapshot, so removing from the dictionary mid-call does not disturb the running invocation list. It is still boilerplate that every such caller must get right, and the failure mode is silent: the handler keeps firing.

One approach the code itself suggests is to wrap the caller's method in a lambda that unregisters itself and then forwards the call, and store that wrapper in `eventDelegates`. I am not going that way. Delegate equality compares method and target, so the wrapper never equals the caller's `listener`. `UnregisterListener(type, listener)` would fail to find it, and the duplicate check in `RegisterListener` could not see it either. The manager would need a side table mapping originals to wrappers anyway, and at that point a separate store is simpler.

I will add a second dictionary, `onceDelegates`, from `EVENTTYPE` to a `List<EventDelegate>`. It uses the same `EventComparer` and is created in `OnAttached` next to `eventDelegates`, so it also starts empty on each attach. I am using a list instead of another multicast delegate because I need to take out individual entries one at a time while iterating, and to tell whether a given entry is still present. `List.Remove` returning a bool gives me that directly.

The new public `RegisterListenerOnce(type, listener)` gets or creates the list for the type. It rejects a listener already waiting there with the same kind of `BriredorDebug.LogError` message `RegisterListener` uses, using `Exists` with `Equals` to match method and target. Otherwise it appends the listener. One-shot and persistent registrations are kept apart on purpose. A method registered persistently and also once on the same type runs twice on the next invoke and once afterwards. That is what the caller asked for, and it avoids surprising rejections across the two stores.

A small private helper, `RemoveOnceListener(type, listener)`, removes one entry from the type's list, drops the key when the list becomes empty, and reports whether the entry was there. Invocation and both unregister paths share this helper, so the rule for emptied lists lives in one place. Unlike the global unregister on `eventDelegates`, which leaves null values in place, empty one-shot lists are always removed. An empty list has nothing to run, and `RegisterListenerOnce` recreates the list when needed.

In `InvokeEvent`, the persistent delegate still runs first, exactly as now, under the same condition. The one-shot listeners of the type run after it. I copy the list with `ToArray` before calling anything. Then, for each entry in that copy, I call `RemoveOnceListener` and invoke the entry only if the removal succeeded. Taking each listener out just before its own call gives the edge cases the answers I want.

Those edge cases are these. A one-shot listener that re-registers itself during its call lands in the live list, not the copy, so it waits for the next invoke instead of looping. A one-shot listener that a earlier handler in the same invoke unregisters is no longer in the live list, so `RemoveOnceListener` returns false and it is skipped. A listener that throws has already been removed, but the ones after it in the copy were never taken out, so they remain registered for the next invoke. This matches the existing comment that a throwing listener stops the rest, without silently discarding the rest.

If a persistent listener throws, control never reaches the one-shot loop, so every one-shot listener stays registered. I am stating that ordering in the `InvokeEvent` comment. The current sentence about registration order then applies within each group: persistent listeners in their registration order first, one-shot listeners in theirs afterwards.

Both unregister calls have to reach the new store, or a caller could not cancel a one-shot listener before it fires. The typed `UnregisterListener(type, listener)` gets a trailing `RemoveOnceListener(type, listener)` after its existing persistent handling. That call sits after the `_inst == null` early return, so teardown stays quiet. The global `UnregisterListener(listener)` copies the keys of `onceDelegates` into an array, for the same enumerator reason its existing comment gives, and calls the helper for each. Since duplicates are rejected at registration, removing a single match per list is enough. Existing callers of either overload, such as the socket manager unregistering `onSendSocketEvent` or the buy-coins view unregistering `OnCallStaticBuyPacket`, get exactly the same persistent-side behaviour as before.

Here is a concrete example using the style of delegates the tests already build. Register `first` persistently on `SlotItemEffect` and `second` once on the same type. Today only the persistent form exists, so `InvokeEvent(SlotItemEffect, 7)` followed by `InvokeEvent(SlotItemEffect, 8)` records "first SlotItemEffect 7", "second 7", "first SlotItemEffect 8", "second 8" if both are registered persistently. With the new registration, the same two invokes record "first SlotItemEffect 7", "second 7", "first SlotItemEffect 8". After the first invoke the `SlotItemEffect` key is gone from `onceDelegates`.

A second example covers cancellation. Register `second` once on `SlotItemEffect`, then call `UnregisterListener(SlotItemEffect, second)` before any invoke. The helper removes it and drops the empty list, so `InvokeEvent(SlotItemEffect, 7)` records nothing. This is true even if nothing was ever registered persistently under that type. In that case the persistent branch of the typed unregister finds no key and does nothing, which is also what happens today.

Tests should pin down several behaviours. A one-shot listener runs exactly once across two invokes. Persistent listeners run before one-shot ones. Registering the same pair once twice logs and runs it only once. Both unregister overloads cancel a pending one-shot listener. A one-shot listener that re-registers itself from its handler runs once per invoke rather than repeatedly within one. When the first of two one-shot listeners throws, the second still fires on the following invoke.

`RegisterListenerOnce`, like `RegisterListener`, needs the instance to be attached, because the new dictionary is also only created in `OnAttached`. I am not adding a null guard that the persistent path lacks. The `OnAttached` comment changes from "the dictionary" to the plural so it stays accurate. No enum values, delegate signatures or existing method names change, so every current registration, unregistration and invoke in the program compiles and behaves as it does now.

@@ -142,6 +142,10 @@
 	//##시스템 로직에 따라서 명확하게 초기화 시켜줘야 하는 리스너
 	Dictionary<EVENTTYPE, EventDelegate> eventDelegates;
 
+	// One-shot listeners, kept apart from eventDelegates so that each one can be dropped right
+	// before its first call without touching the persistent listeners of the same type.
+	Dictionary<EVENTTYPE, List<EventDelegate>> onceDelegates;
+
 
 	/// <summary>
 	/// 리스너 등록
@@ -171,6 +175,58 @@
 			// by the global unregister.
 			GameObjectSingleton<EventManager>._inst.eventDelegates[type] = listener;
 		}
+	}
+
+	/// <summary>
+	/// 한 번만 실행되는 리스너 등록
+	/// </summary>
+	/// <remarks>
+	/// The listener runs on the next InvokeEvent of the type, after the persistent listeners, and
+	/// is removed just before that call. Registering the same method on the same target once
+	/// again while it is still waiting is logged and ignored. It is kept apart from
+	/// RegisterListener, so the same pair may be registered both ways.
+	/// </remarks>
+	/// <param name="type"></param>
+	/// <param name="listener"></param>
+	public static void RegisterListenerOnce(EVENTTYPE type, EventDelegate listener)
+	{
+		// Like RegisterListener, this needs the instance to be attached, because onceDelegates is
+		// only created in OnAttached.
+		List<EventDelegate> once;
+		if (!GameObjectSingleton<EventManager>._inst.onceDelegates.TryGetValue(type, out once))
+		{
+			once = new List<EventDelegate>();
+			GameObjectSingleton<EventManager>._inst.onceDelegates[type] = once;
+		}
+
+		if (once.Exists(p => p.Equals(listener)))
+		{
+			BriredorDebug.LogError("Already registered once listener : " + listener.Method.ReflectedType.Name + "." + listener.Method.Name);
+		}
+		else
+		{
+			once.Add(listener);
+		}
+	}
+
+	/// <summary>
+	/// Takes one listener out of the one-shot list of the type and reports whether it was there.
+	/// A list left empty is removed, since it has nothing left to run.
+	/// </summary>
+	static bool RemoveOnceListener(EVENTTYPE type, EventDelegate listener)
+	{
+		List<EventDelegate> once;
+		if (!GameObjectSingleton<EventManager>._inst.onceDelegates.TryGetValue(type, out once))
+		{
+			return false;
+		}
+
+		bool removed = once.Remove(listener);
+		if (once.Count == 0)
+		{
+			GameObjectSingleton<EventManager>._inst.onceDelegates.Remove(type);
+		}
+		return removed;
 	}
 
 	/// <summary>
@@ -204,6 +260,9 @@
 				GameObjectSingleton<EventManager>._inst.eventDelegates[type] = eventType;
 			}
 		}
+
+		// A one-shot listener still waiting under this type is cancelled as well.
+		RemoveOnceListener(type, listener);
 	}
 
 	/// <summary>
@@ -227,6 +286,16 @@
 		{
 			GameObjectSingleton<EventManager>._inst.eventDelegates[types[i]] -= listener;
 		}
+
+		// One-shot lists lose the listener too. Their keys are copied for the same reason, and
+		// unlike the entries above, a list left empty is removed.
+		EVENTTYPE[] onceTypes = new EVENTTYPE[GameObjectSingleton<EventManager>._inst.onceDelegates.Count];
+		GameObjectSingleton<EventManager>._inst.onceDelegates.Keys.CopyTo(onceTypes, 0);
+
+		for (int i = 0; i < onceTypes.Length; i++)
+		{
+			RemoveOnceListener(onceTypes[i], listener);
+		}
 	}
 	/// <summary>
 	/// 이벤트 실행
@@ -235,17 +304,34 @@
 	/// <param name="pars"></param>
 	public static void InvokeEvent(EVENTTYPE type, params object[] pars)
 	{
-		// If no listener is registered, nothing happens. Listeners run in registration order, and
-		// one that throws stops the rest.
+		// If no listener is registered, nothing happens. Persistent listeners run first, then
+		// one-shot listeners, each group in registration order, and one that throws stops the rest.
 		if (GameObjectSingleton<EventManager>._inst.eventDelegates.ContainsKey(type) && GameObjectSingleton<EventManager>._inst.eventDelegates[type] != null)
 		{
 			GameObjectSingleton<EventManager>._inst.eventDelegates[type](type, pars);
 		}
+
+		List<EventDelegate> once;
+		if (GameObjectSingleton<EventManager>._inst.onceDelegates.TryGetValue(type, out once))
+		{
+			// The list is copied before any call, and each listener is taken out just before it
+			// runs. One registered during this invoke waits for the next one, one unregistered
+			// during it is skipped, and those after a listener that throws stay registered.
+			EventDelegate[] pending = once.ToArray();
+			for (int i = 0; i < pending.Length; i++)
+			{
+				if (RemoveOnceListener(type, pending[i]))
+				{
+					pending[i](type, pars);
+				}
+			}
+		}
 	}
 
 	protected override void OnAttached()
 	{
-		// The comparer is set here, and the dictionary starts empty on each attach.
+		// The comparer is set here, and both dictionaries start empty on each attach.
 		eventDelegates = new Dictionary<EVENTTYPE, EventDelegate>(new EventComparer());
+		onceDelegates = new Dictionary<EVENTTYPE, List<EventDelegate>>(new EventComparer());
 	}
 }
